Tapping the new-slot marker sends the open request, but the marker then looks and behaves as if nothing happened. It stays tappable until the reply comes, so an impatient second tap asks the server to open a slot again, and the player sees no sign that the first tap was taken. Once a tap is accepted, the marker should visibly show that it is waiting and ignore further taps until the request is settled. If the request comes back with an error, or the marker is hidden and shown again, it should look normal and accept taps again.

OnClick does one thing today: it starts the coroutine from NetworkManager.instance.RequestOpenNewSlot with OnResultOpenNewSlot as the callback. Nothing records that a request is already out. The marker remains on screen, unchanged, until the callback reaches DestroyObject, and every tap in that time starts another request.

Take a player who taps at 0 seconds and again at 0.3 seconds, with the first reply arriving at 1 second. Under the present lines two requests go out. The first reply destroys the marker, and because both coroutines run on this behaviour, Unity stops the second one along with it. If the server honoured both requests, the client never handles the second answer. How the server treats a repeat still has to be checked, but the client should not depend on it.

The second half of the problem explains why the extra tap happens at all. A tap changes nothing visible, so on a slow connection the natural reaction is to tap again. Ignoring the repeat silently would protect the request count but leave the marker looking broken. I want both halves handled together: one flag that decides whether a tap counts, and a look that follows the same flag.

The smallest alternative is to destroy or hide the marker as soon as it is tapped. That does not fit this class. The error branch of the callback returns before DestroyObject, so after a failed request the marker is still there and the player can try again, which is worth keeping. Deactivating the object would also stop the very coroutine that carries the reply, and destroying it would do the same.

So the marker gets a waiting state. BeginWaiting runs just before the coroutine starts, and OnClick returns early while isWaitingReply is true. The order matters: a coroutine runs up to its first yield inside StartCoroutine, so a request that fails immediately could call back before StartCoroutine returns. If the state were set afterwards, that early error would be overwritten and the marker would wait for a reply that has already come.

For the look I use the brightness of the marker's own widgets. UIRoot is already used here, and UIWidget belongs to the same UI library, so no new asset is needed. BeginWaiting collects the widgets under the marker and remembers the colour each has at that moment. Every later tint is computed from those remembered colours and never from the current ones, so repeated tinting cannot drift darker, and a brightness of 1 gives back exactly what was there.

The brightness starts at 0.45 and swings to 0.85 and back, taking half a second each way. Starting at the low end means the tap is acknowledged at once, and the movement says that something is still going on. At 0.25 seconds the swing is halfway and the brightness is 0.65, so a widget coloured (1, 0.8, 0.5, 1) is drawn as (0.65, 0.52, 0.325, 1). At 0.5 seconds it is at 0.85, and at 1 second it is back at 0.45. Alpha is left alone so that overlapping parts of the marker do not begin to show through each other. I measure with Time.realtimeSinceStartup so the swing does not freeze if the time scale is changed.

In the callback, a non-empty error now calls EndWaiting before returning. That restores the colours and lets the next tap through, so the retry that exists today still exists. With the same two taps and an error at 1 second, the tap at 0.3 seconds does nothing, and a tap at 1.5 seconds sends a fresh request. The error branch still shows no message, as now; whether it should is a separate question.

When the error is empty, the marker is destroyed as before, and I deliberately leave it in the waiting state. DestroyObject takes effect at the end of the frame, so putting the marker back to ready first would only open a small gap in which it might accept one more tap. This also covers a reply without a CHARACTER entry: the GAMEERR_121 message and the menu unlock are untouched, and the marker goes away as it does today. I do not keep the marker for a retry there, because the server may already have opened the slot by then.

Deactivation needs its own answer. If the marker or one of its parents is switched off while a request is out, Unity stops the coroutine and the callback never runs. Without care, the marker would come back dimmed and dead. OnEnable therefore calls EndWaiting, which does nothing when the marker is not waiting, so the first activation is harmless. I prefer OnEnable to OnDisable because OnDisable also runs during destruction, when touching widgets serves no purpose. A tap after such a return can still repeat a request the server has already seen, which is possible today as well.

The waiting state ends through an error, through destruction or through reactivation. It assumes that every request finishes by calling back; the error parameter suggests that network failures arrive that way, but I still have to check it in NetworkManager. I considered a time limit that releases the marker and decided against it, since on a slow connection it would bring back the duplicate request this is meant to prevent.

The slot item calls UnitOpenNewSlot.Show(transform.position), and that signature does not change. The state lives in each marker, so two markers on screen do not block one another. One thing to check in the prefab is that the marker's sprites sit at or below the object carrying this component, since GetComponentsInChildren looks only there; if a tween also drives their colour, the two would compete and the pulse might not show, though the tap guard would still hold.

A test should tap twice before any reply and expect one request, then deliver an error and expect the original colours and a second request on the next tap. It should also deliver an error synchronously from inside the request, and deactivate and reactivate a waiting marker, expecting a tappable marker both times. Finally, a normal reply should still end in the RandomCharacterAnimation load with the marker gone.

@@ -1,5 +1,7 @@
 /*
  * Shows a tappable new-slot marker over a team slot, and tapping asks the server to open the slot.
+ * While the request is out the marker pulses and ignores further taps. An error makes it tappable
+ * again.
  * The reply becomes a newly owned character: it is added to the user cache and optionally placed
  * into a party slot. It is then recorded for the result scene, and the character reveal scene is
  * loaded.
@@ -10,6 +12,19 @@
 
 public class UnitOpenNewSlot : MonoBehaviour
 {
+	// Brightness of the marker while a request is out. It starts at the low end, so the tap shows
+	// at once, and then swings between the two ends.
+	const float WaitBrightnessLow = 0.45f;
+	const float WaitBrightnessHigh = 0.85f;
+	// Seconds from one end of the swing to the other.
+	const float WaitSwingSeconds = 0.5f;
+
+	bool isWaitingReply = false;
+	float waitStartTime = 0f;
+	// The marker's widgets and the colours they had at the tap, index for index.
+	UIWidget[] waitWidgets = null;
+	Color[] waitColors = null;
+
 	public static void Show(Vector3 slotPos)
 	{
 		GameObject resObj = Resources.Load("Prefabs/UnitOpenNewSlot") as GameObject;
@@ -33,8 +48,33 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// Deactivating the marker stops the request coroutine, so its reply can no longer arrive.
+		// A marker that is shown again has to be tappable again.
+		EndWaiting();
+	}
+
+	void Update()
+	{
+		if(!isWaitingReply)
+		{
+			return;
+		}
+
+		float swing = Mathf.PingPong((Time.realtimeSinceStartup - waitStartTime) / WaitSwingSeconds, 1f);
+		SetMarkerBrightness(Mathf.Lerp(WaitBrightnessLow, WaitBrightnessHigh, swing));
+	}
+
 	void OnClick()
 	{
+		if(isWaitingReply)
+		{
+			return;
+		}
+
+		// The state is set first, because the request may call back before StartCoroutine returns.
+		BeginWaiting();
 		StartCoroutine(NetworkManager.instance.RequestOpenNewSlot(OnResultOpenNewSlot));
 	}
 
@@ -42,11 +82,14 @@
 	{
 		if(!string.IsNullOrEmpty(error))
 		{
+			// The marker stays, so the player can tap it again.
+			EndWaiting();
 			return;
 		}
 		
 		// The marker is destroyed before the reply is checked, so the two failure branches below
-		// only show GAMEERR_121 and unlock the navigation menu.
+		// only show GAMEERR_121 and unlock the navigation menu. It is left in the waiting state, so
+		// it takes no tap in the time it has left.
 		DestroyObject(gameObject);
 
 		if(!result.ContainsKey("CHARACTER"))
@@ -122,5 +165,46 @@
 		
 		CommonTools.LoadLevel("RandomCharacterAnimation", true, false);
 	}
+
+	void BeginWaiting()
+	{
+		waitWidgets = GetComponentsInChildren<UIWidget>();
+		waitColors = new Color[waitWidgets.Length];
+		for(int i = 0; i < waitWidgets.Length; ++i)
+		{
+			waitColors[i] = waitWidgets[i].color;
+		}
+
+		isWaitingReply = true;
+		waitStartTime = Time.realtimeSinceStartup;
+		SetMarkerBrightness(WaitBrightnessLow);
+	}
+
+	void EndWaiting()
+	{
+		if(!isWaitingReply)
+		{
+			return;
+		}
+
+		isWaitingReply = false;
+		SetMarkerBrightness(1f);
+		waitWidgets = null;
+		waitColors = null;
+	}
+
+	// Always scales the remembered colours, so 1 restores them exactly. Alpha is kept.
+	void SetMarkerBrightness(float brightness)
+	{
+		for(int i = 0; i < waitWidgets.Length; ++i)
+		{
+			if(waitWidgets[i] != null)
+			{
+				Color color = waitColors[i];
+				waitWidgets[i].color = new Color(
+					color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+			}
+		}
+	}
 	
 }
